When the report starts for package class "L", the insured lives are laid out two per slot across B3 to B7, but the code that fills a slot is spelled out ten times: once per slot for full pairs and once more per slot for a leftover life. A change to how a slot is filled has to be repeated in all ten places, and one missed copy gives a wrong page. State the slot filling once, and drop the similar repetition in the joint annuity case. The printed result must stay the same for any number of lives.

The "L" branch puts lives into slots two at a time. The loop adds each life to temp, and whenever i+1 is even, a switch over i+1 picks a header and a subreport, makes the header visible and assigns a new B1_4_InsuredLifeDynamicLife. After the loop a second switch, this time over count, does the same for a life left without a partner. Each switch has five cases, so the same two statements stand there ten times, differing only in the control names and in the last constructor argument.

That last argument is the one real difference between slots. It is true for B3 and false for B4 to B7, in both switches. Today a reader has to compare ten constructor calls to be sure of that rule, and anyone who changes how a slot is filled has to keep the two switches in step by hand. If one case is missed, the fault shows only for particular numbers of lives, which makes it easy to overlook.

The bookkeeping around the switches is also more than the problem needs. The flag printed goes to true for every life and back to false at every even position, so after the loop it says only whether lives.Count is odd. The counter count starts at 1 and rises by one for each pair that finds a case, so it says how many pairs have been placed, plus one. Both values follow directly from lives.Count.

So I want one private method that takes a zero-based slot index and the lives for that slot, and does the two statements once. ShowDynamicLives holds the headers B3 to B7 and their subreports in two parallel arrays, checks the index against the array length, and passes slot == 0 as the third argument. The rule that only B3 gets true then stands in one expression instead of being spread over ten calls.

The index arithmetic has to match both switches. In the loop the call happens only when i is odd, and i / 2 gives 0 for i = 1, 1 for i = 3, and so on up to 4 for i = 9. Those are positions 2, 4 and 10, which go to B3, B4 and B7 today. After the loop, lives.Count / 2 is the number of full pairs, which is also the zero-based index of the next free slot, and that corresponds to count - 1 as long as count has a case.

Five lives make a good example. In the present lines, position 2 fills B3 and position 4 fills B4, leaving count at 3 and printed at true, so case 3 puts the fifth life into B5 with false. In the new lines, i = 1 gives slot 0 and i = 3 gives slot 1. Then 5 % 2 is 1, so the leftover goes to slot 5 / 2, which is 2, and that is B5 with false as well.

The upper limit needs more care. With eleven lives, position 10 fills B7 and count becomes 6. The eleventh life leaves printed true, but the second switch has no case 6, so that life is silently not placed. With twelve lives, position 12 has no case in the first switch either, and temp is simply cleared. In the new code both situations produce slot 5, which fails the test against an array length of 5, so nothing is shown for them. Whether lives past the tenth ought to print is a separate question, and I leave that behaviour alone.

The lower end works out too. With no lives the loop body never runs and 0 % 2 is 0, so no slot is touched, just as printed stays false today. With a single life the loop places nothing, and the leftover goes to slot 0, meaning B3 with true, which is what case 1 does now. With four lives both pairs are placed in the loop and the odd check is false.

I considered folding the leftover into the loop, calling the helper when either a pair is complete or the last index is reached. That would remove the second call, but temp would then be cleared after the odd life as well, which does not happen now. The same temp object is handed to every subreport, and whether B1_4_InsuredLifeDynamicLife copies the lives or keeps the reference still has to be checked. Keeping the clear only after a full pair means the refactoring does not depend on that answer. For the same reason I do not create a fresh collection per slot, tidy as that would look.

Another option is a helper that takes any header, any subreport control and any finished report, so that B1 could use it too. It would need a parameter type for the report that suits every subreport class assigned to these controls, and I would have to confirm what that common type is before relying on it. A helper that constructs B1_4_InsuredLifeDynamicLife itself avoids the question and still covers all ten copies, so I prefer the narrower one.

The arrays could also be fields filled once after the controls exist. That would tie them to the order of construction for very little gain, since the helper runs at most a handful of times when the report starts. Building them locally keeps the slot order beside the code that depends on it, and adding a slot to this layout later would mean extending two lists rather than two switches.

The joint annuity case has a smaller form of the same repetition. Both the branch for a second life with a Client and the else branch set ghB1.Visible to true before choosing their subreport. Setting it once ahead of the condition gives the same outcome, because one of the two branches always runs, and it makes plain that the condition decides only which subreport goes into B1. It remains inside the PrintInsuredLives check, so a quote that fails the check still leaves the header alone there.

Two comments have to follow the code. The one above the loop speaks of count being increased and of an inner switch with cases for positions 2 to 10, and the one after the loop explains printed. Neither would be true any longer. The reason for the odd check and the five-life example are still useful, so I keep them in a shorter form, and the limit of five slots and the B3 rule move to the summary of the helper, where they are enforced.

A test should pin down the layout by number of lives: 0, 1, 2, 5, 10, 11 and 12 cover the empty case, the odd and even paths, the full layout and both ways of running past it. For each I would check which of the headers B3 to B7 are visible and which subreports are assigned, and that only the one in B3 is built with true. For the joint annuity case, one quote with a second life that has a Client and one without should both show B1, each with its own subreport.

@@ -104,14 +104,13 @@
 				{
 					if(PrintInsuredLives())
 					{
+						ghB1.Visible=true;
 						if(CurrentQuote.InsuredLives.SecondLife!=null && CurrentQuote.InsuredLives.SecondLife.Client!=null)
 						{
-							ghB1.Visible=true;
 							SubReport_B1.Report= new B1_2_InsuredLifeJointAnnuity(CurrentQuote);
 						}
 						else
 						{
-							ghB1.Visible=true;
                             SubReport_B1.Report= new B1_3_InsuredLifeSingleAnnuity(CurrentQuote);
 						}
 					}
@@ -124,107 +123,26 @@
 					if (CurrentQuote.PackageClass.Code == "L")
 					{
 						InsuredLifeCollection temp = new InsuredLifeCollection();
-						bool printed = false;
-						int count = 1;
 						
 
 						// temp builds up lives one at a time. Each time an even position is
-						// reached, temp is passed to the next slot, count is increased and temp is
-						// cleared. Only B3 is given true as the third argument. The inner switch
-						// has cases for positions 2 to 10 only.
+						// reached, temp is passed to the next slot and then cleared.
 						for (int i = 0; i < lives.Count; i++)
 						{
-							printed = true;
 							temp.Add(lives[i]);
 							if ((i+1) % 2 == 0)
 							{
-								printed = false;
-								switch (i+1)
-								{
-									case 2 : 
-									{
-										ghB3.Visible = true;
-										SubReport_B3.Report = new B1_4_InsuredLifeDynamicLife(CurrentQuote, temp, true);
-										++count;
-										break;
-									}
-									case 4 : 
-									{
-										ghB4.Visible = true;
-										SubReport_B4.Report = new B1_4_InsuredLifeDynamicLife(CurrentQuote, temp, false);
-										++count;
-										break;
-									}
-									case 6 : 
-									{
-										ghB5.Visible = true;
-										SubReport_B5.Report = new B1_4_InsuredLifeDynamicLife(CurrentQuote, temp, false);
-										++count;
-										break;
-									}
-									case 8 : 
-									{
-										ghB6.Visible = true;
-										SubReport_B6.Report = new B1_4_InsuredLifeDynamicLife(CurrentQuote, temp, false);
-										++count;
-										break;
-									}
-									case 10 : 
-									{
-										ghB7.Visible = true;
-										SubReport_B7.Report = new B1_4_InsuredLifeDynamicLife(CurrentQuote, temp, false);
-										++count;
-										break;
-									}
-								}
+								ShowDynamicLives(i / 2, temp);
 								temp.Clear();
 							}
 						}
 
-						// printed is still true only when the last life was at an odd position and
-						// was not handed on. Example with five lives: positions 2 and 4 fill B3
-						// and B4, so count is 3, and the fifth life goes to B5 here. With four
-						// lives nothing is added here.
-						if (printed)
+						// An odd number of lives leaves the last one in temp. Example with five
+						// lives: positions 2 and 4 fill B3 and B4, and the fifth life goes to B5
+						// here. With four lives nothing is added here.
+						if (lives.Count % 2 != 0)
 						{
-							switch (count)
-							{
-								case 1 : 
-								{
-									ghB3.Visible = true;
-									SubReport_B3.Report = new B1_4_InsuredLifeDynamicLife(CurrentQuote, temp, true);
-									++count;
-									break;
-								}
-								case 2 : 
-								{
-									ghB4.Visible = true;
-									SubReport_B4.Report = new B1_4_InsuredLifeDynamicLife(CurrentQuote, temp, false);
-									++count;
-									break;
-								}
-								case 3 : 
-								{
-									ghB5.Visible = true;
-									SubReport_B5.Report = new B1_4_InsuredLifeDynamicLife(CurrentQuote, temp, false);
-									++count;
-									break;
-								}
-								case 4 : 
-								{
-									ghB6.Visible = true;
-									SubReport_B6.Report = new B1_4_InsuredLifeDynamicLife(CurrentQuote, temp, false);
-									++count;
-									break;
-								}
-								case 5 : 
-								{
-									ghB7.Visible = true;
-									SubReport_B7.Report = new B1_4_InsuredLifeDynamicLife(CurrentQuote, temp, false);
-									++count;
-									break;
-								}
-							}
+							ShowDynamicLives(lives.Count / 2, temp);
 						}
 					}
 					else if (CurrentQuote.PackageClass.Code == "P")
@@ -271,6 +189,24 @@
 				insuredLives = false;
 			
 			return insuredLives;
+		}
+
+		/// <summary>
+		/// Shows the given lives in one of the slots B3 (slot 0) to B7 (slot 4). Only B3 is given
+		/// true as the third argument. A slot past B7 does not exist, so its lives are not shown.
+		/// </summary>
+		private void ShowDynamicLives(int slot, InsuredLifeCollection slotLives)
+		{
+			DataDynamics.ActiveReports.GroupHeader[] headers = new DataDynamics.ActiveReports.GroupHeader[] {
+				ghB3, ghB4, ghB5, ghB6, ghB7};
+			DataDynamics.ActiveReports.SubReport[] subReports = new DataDynamics.ActiveReports.SubReport[] {
+				SubReport_B3, SubReport_B4, SubReport_B5, SubReport_B6, SubReport_B7};
+
+			if (slot < headers.Length)
+			{
+				headers[slot].Visible = true;
+				subReports[slot].Report = new B1_4_InsuredLifeDynamicLife(CurrentQuote, slotLives, slot == 0);
+			}
 		}
 
 		/// <summary>
